When the density unit on a device page changes to an entry whose unit the program cannot work out, the low density cutoff and density offset fields keep showing the previous unit. The numbers may by then be in the new unit, so an operator can read a value against the wrong label. In every such case, both fields should show no unit at all, and the page should refresh just as it does for a known unit. Units that can be worked out must behave as they do today, and the existing error log entry for a missing definition should remain.

UpdateUnits reacts to a change of DensityUnitCode. It takes the current enum entry, looks its name up with GetVariableDefinition, and hands the Unit of that definition to the two density controls before calling RefreshSync. That is fine as long as the lookup succeeds. When it does not, the method logs an error and returns, and the comment there says outright that both controls keep their previous unit.

Keeping the previous unit is the wrong default for a measurement field. The selection has already changed, and UpdateRelatedItems asks for fresh values of SNS_LowDensityCutoff and DEN_DensityOffset on the same item name. Those values probably come back in the newly selected unit. A fresh number beside an old label looks perfectly normal, which makes it worse than a number with no label, because nothing invites the operator to doubt it.

There is a second, quieter way into the same state. If CurrentEnumDataValue is null, the present code skips the whole block: no label change, no refresh and not even a log line. A third concerns the cast: if the item named DensityUnitCode is not an EnumDataItem, the `as` yields null and reading CurrentEnumDataValue from it throws a NullReferenceException. All three mean the same thing to the operator, namely that the unit is not known, so I want them to end the same way.

Take a concrete case. Suppose the labels read "g/cm3" and the operator picks an entry whose name has a definition with Unit "kg/m3". Today both controls receive "kg/m3" and the widget refreshes. With the new code the lookup returns "kg/m3", the loop passes it to SNS_LowDensityCutoff and then to DEN_DensityOffset, and RefreshSync follows. The calls and their order are identical.

Now suppose the operator picks an entry that has no definition. Today the error is logged, the method returns, and both labels still say "g/cm3". With the new code the same error text is logged, the lookup returns null, both controls are given an empty unit, and the widget refreshes. With a null CurrentEnumDataValue the outcome is the same, except that the log gets a debug line in place of the error, since a missing selection says nothing about a faulty definition.

The clearing itself needs no new mechanism. SetUnitDataItemForItem already has a branch that logs an empty unit at debug level and passes an empty string to the text control. A definition whose Unit is empty already ends there, so a blank label is an outcome the page has to cope with now. Passing null for an unknown unit leads into that same branch, and I word its comment so that a later reader sees null is an expected input and not an accident.

I considered showing the name of the enum entry as a stand-in label. It would tell the operator something, but that name serves here as a lookup key, and I have no ground for assuming it reads like a unit. A key that merely resembles a unit would bring the original problem back in another form. Putting the selection back to its former entry is also tempting, but it would mean overriding a device setting from a display helper, which is well beyond what this method should do.

To keep UpdateUnits readable I move the lookup into a small private method that returns either the unit text or null. The error message stays exactly as it is, including its UpdateUnits prefix, because someone may search logs for it. Its closing words, "Returning NULL", even become literally true in the new place. UpdateUnits is then one straight path: find the unit, apply it to each density item, refresh once.

The two item names currently stand in both UpdateRelatedItems and UpdateUnits. This change rests on values and labels moving together, so I want one list behind both. If a third density item were ever added to the refresh alone, its value would be fetched anew while its label stayed stale, which is the very fault being removed. A static array in the order cutoff, then offset gives the same two entries in the ItemCollection and still a single RefreshAsync call.

The visible difference beyond the labels is that RefreshSync now runs in cases where it did not before. I accept that, because the known-unit path already refreshes after setting the units, and a cleared label should reach the screen by the same route. It does cost one synchronous refresh in a situation that ought to be rare. What still has to be checked is whether a refresh can raise the DensityUnitCode change again while the entry remains unresolved. The successful path carries the same exposure today, so I expect change events to fire only on real changes.

Another edge is a momentary gap, for example a null current entry while the page is still loading. The labels would go blank for that moment and be filled when a resolvable entry arrives, since each change runs the full path again. That seems right to me: until the unit is known, no unit should be claimed. Nothing is remembered between calls, so a cleared label cannot block a later one.

A test should pin the known case first: both controls get the definition's unit and one synchronous refresh comes afterwards. Then it should start from a non-empty label and cover a missing definition, a null current entry and an item that is not an enum, expecting an empty unit on both controls and one refresh each time. For the missing definition it should also expect the unchanged error text. Finally, a density unit change through UpdateRelatedItems should still request exactly the cutoff and the offset, in that order, in one call.

@@ -1,9 +1,10 @@
 /*
  * Holds helpers that update a device page after density or output fault codes change. One helper
  * refreshes either the density cutoff and offset or the mA fault setting of the matching output,
- * depending on which code item changed. Another applies the selected density unit to two text
- * controls and then refreshes the whole widget synchronously. A third brings a DTM popup window to
- * the foreground through its window handle.
+ * depending on which code item changed. Another applies the selected density unit to the text
+ * controls of the same density items, or clears their unit when the selected one cannot be worked
+ * out, and then refreshes the whole widget synchronously. A third brings a DTM popup window to the
+ * foreground through its window handle.
  */
 using SOLRELIO.UI;
 using SOLRELIO.Common;
@@ -21,6 +22,14 @@
     {
         #region Fields
         IWidgetController Controller;
+
+        // Items whose values are expressed in the selected density unit. The value refresh and the
+        // unit labels both work from this list, so they always cover the same items.
+        private static readonly string[] DensityUnitItemNames =
+        {
+            "SNS_LowDensityCutoff",
+            "DEN_DensityOffset"
+        };
         #endregion Fields
 
         #region Constructors
@@ -59,9 +68,11 @@
             if (eventArgs.Item.Name == "DensityUnitCode")
             {
                 ItemCollection fetchallDensityVariables = new ItemCollection();
-                // Both density items are refreshed together in one async call.
-                fetchallDensityVariables.Add(new Item("SNS_LowDensityCutoff"));
-                fetchallDensityVariables.Add(new Item("DEN_DensityOffset"));
+                // All density items are refreshed together in one async call.
+                foreach (string itemName in DensityUnitItemNames)
+                {
+                    fetchallDensityVariables.Add(new Item(itemName));
+                }
                 _DeviceWidget.RefreshAsync(fetchallDensityVariables);
             }
             if (eventArgs.Item.Name == "PrimaryOutputFaultCode")
@@ -96,29 +107,42 @@
 
             if ((eventArgs != null && eventArgs.Item != null && eventArgs.Item.Name == "DensityUnitCode"))
             {
-                // The density unit item is treated as an enum. The name of its current entry is
-                // looked up as a variable definition, whose Unit supplies the text.
+                // The density unit item is treated as an enum. When its unit cannot be worked out,
+                // null is passed on, which clears the labels instead of leaving the previous unit.
                 EnumDataItem TempUnitCode = eventArgs.Item as EnumDataItem;
-                if (TempUnitCode.CurrentEnumDataValue != null)
+                string unit = GetDensityUnitText(TempUnitCode);
+                foreach (string itemName in DensityUnitItemNames)
                 {
-                    VariableDefinition selectedUnit = base.Device.GetVariableDefinition(TempUnitCode.CurrentEnumDataValue.Name);
-                    if (selectedUnit != null)
-                    {
-                        SetUnitDataItemForItem("SNS_LowDensityCutoff", selectedUnit.Unit);
-                        SetUnitDataItemForItem("DEN_DensityOffset", selectedUnit.Unit);
-                        // The whole widget is refreshed synchronously, and only after both units
-                        // have been set.
-                        this._DeviceWidget.RefreshSync();
-                    }
-                    else
-                    {
-                        // A missing definition is logged, and both controls keep their previous
-                        // unit.
-                        _Log.Error("PostActionMediator :: UpdateUnits : VariableDefinition is NULL. Returning NULL");
-                        return;
-                    }
+                    SetUnitDataItemForItem(itemName, unit);
                 }
+                // The whole widget is refreshed synchronously, and only after all units have been
+                // set or cleared.
+                this._DeviceWidget.RefreshSync();
             }
+        }
+
+        /// <summary>
+        /// Get the unit text for the current entry of the density unit item.
+        /// </summary>
+        /// <param name="unitCode">density unit item</param>
+        /// <returns>unit text, or null when the unit cannot be worked out</returns>
+        private string GetDensityUnitText(EnumDataItem unitCode)
+        {
+            if (unitCode == null || unitCode.CurrentEnumDataValue == null)
+            {
+                _Log.Debug("PostActionMediator :: GetDensityUnitText : no current unit entry");
+                return null;
+            }
+
+            // The name of the current entry is looked up as a variable definition, whose Unit
+            // supplies the text.
+            VariableDefinition selectedUnit = base.Device.GetVariableDefinition(unitCode.CurrentEnumDataValue.Name);
+            if (selectedUnit == null)
+            {
+                _Log.Error("PostActionMediator :: UpdateUnits : VariableDefinition is NULL. Returning NULL");
+                return null;
+            }
+            return selectedUnit.Unit;
         }
 
         /// <summary>
@@ -148,8 +172,8 @@
                     }
                     else
                     {
-                        // An empty unit is logged at debug level and then cleared by passing an
-                        // empty string.
+                        // An empty unit, or null for one that could not be worked out, is logged at
+                        // debug level and then cleared by passing an empty string.
                         _Log.Debug("PostActionMediator :: SetUnitDataItemForItem : " + textControl.Name + " unit is empty");
                         textControl.SetUnitDataItem("");
                     }
